The check that no action in the "Ações" menus is captioned with its bare number only looks at the first level of each menu. An action inside a submenu can show a number and the test still passes, and so can a caption made only of spaces or a number padded with them. The captions of the record list and the record form are also pooled, so a failure does not say which screen is wrong. Every level should be checked, blank and padded captions should fail, and a failure should name the screen. The submenu coverage needs a test of its own.

The helper Titulos fetches a private BarSubItem from the form by reflection, walks its ItemLinks once and returns each item's Caption. That is a flat read. If one of those items is itself a BarSubItem, the helper reports the submenu's own caption and nothing beneath it. An action registered one level down is therefore never compared with anything, although the user sees it in the menu just like the others. I don't know whether any of the covered programs nests its actions today. The gap is in the check itself, and it would stay silent on the day one does.

The second weakness is the predicate. The test rejects a caption when all its characters are digits, which catches "37" and, because All is true for an empty sequence, the empty string as well. It lets " 37 " through, since a space is not a digit, and it lets through a caption of nothing but spaces. Neither gives the user a name for the action. Trimming before the digit test closes both cases with the same rule, and a genuine caption that merely contains a digit, such as "Duplicar 2 vezes", still passes.

The third is diagnosis. The captions from the record list and the record form go into one list called titulos, and the final assertion runs over that mixture. A failure points at a bare number somewhere in the pool, and whoever reads it has to work out whether barSubItemAcoes or barSubItemMenuAcoes produced it. I key the captions by the form name the program already carries, FormularioNavegacao or FormularioEdicao, and prefix every offending caption with that name. Filtering the offenders first and asserting that the result is empty also covers both screens together, so a bad list does not hide a bad record form.

For the nesting, I split Titulos in two: the existing signature still finds the field by name, and an overload taking a BarSubItem does the walking and calls itself for submenus. I prefer that to flattening inside the theory, because the walk can then be exercised on a menu built in memory. The order is each submenu's caption followed by its contents, so the captions read as the menu does from top to bottom. The submenu's own caption stays in the result, because it is checked today and a numbered submenu is just as wrong.

The walk becomes a lazy iterator, which matters here because both forms are disposed right after their captions are read. The old code was safe because AddRange consumed the sequence at once. I keep that property by calling ToList before each Dispose, so no menu is read after its form is gone.

Take a menu holding "Duplicar 2 vezes" and a submenu "Parcelas" whose only action is captioned "37". Under the present lines the helper yields "Duplicar 2 vezes" and "Parcelas", neither is all digits, and the check passes. Under the new lines it yields "Duplicar 2 vezes", "Parcelas" and "37", and the last one is picked out as nameless. Likewise a top-level " 37 " passes now, and afterwards it fails with the form's name in front of it.

I leave the non-empty assertion spanning both screens, as it is now. Requiring at least one action on each screen would be stricter, but a program may well have batch actions and none on its record form, or the reverse, and nothing in this test says that is wrong. The extra strictness belongs to the captions, where the intent is clear. It is possible that the deeper walk turns up a numbered action in one of the covered programs; that would be a real finding about the screen and no reason to relax the check.

The new fact should pin the walk independently of any program's data. It builds the menu from the example with a BarManager, asserts the exact sequence of captions, and asserts that only "37" is considered nameless. That one menu guards the descent, the order and the tolerance for digits inside a proper caption. The existing theory continues to cover the real screens, and its name and its parameter stay as they are.

@@ -22,7 +22,24 @@
         public AcoesDosProgramasTests() : base(typeof(FormNotaFiscalEntrada)) { }
 
         private static IEnumerable<string> Titulos(FormBase form, Type tipo, string menu) =>
-            ((BarSubItem)tipo.GetField(menu, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Caption);
+            Titulos((BarSubItem)tipo.GetField(menu, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+
+        // The captions of every level of the menu: a submenu's own caption, then those of the actions inside it.
+        private static IEnumerable<string> Titulos(BarSubItem menu)
+        {
+            foreach (BarItemLink link in menu.ItemLinks)
+            {
+                yield return link.Item.Caption;
+                if (link.Item is BarSubItem submenu)
+                {
+                    foreach (string titulo in Titulos(submenu))
+                        yield return titulo;
+                }
+            }
+        }
+
+        // A blank caption names the action no better than its bare number does.
+        private static bool SemNome(string titulo) => titulo.Trim().All(char.IsDigit);
 
         private static Type Registra(string nome)
         {
@@ -49,7 +66,7 @@
             Sessao.FormPrincipal = principal;
 
             Programa programa = ProgramaDoMenu(idPrograma);
-            var titulos = new List<string>();
+            var titulosPorTela = new Dictionary<string, List<string>>();
             if (programa.FormularioNavegacao != nameof(FormPadraoNavegador))
             {
                 // The program's own record list, with its batch actions.
@@ -57,17 +74,36 @@
                 navegador.Programa = programa;
                 navegador.Show();
                 Application.DoEvents();
-                titulos.AddRange(Titulos(navegador, typeof(FormPadraoNavegador), "barSubItemAcoes"));
+                titulosPorTela[programa.FormularioNavegacao] = Titulos(navegador, typeof(FormPadraoNavegador), "barSubItemAcoes").ToList();
                 navegador.Dispose();
             }
             // The record form that its Novo Registro opens.
             Registra(programa.FormularioEdicao);
             FormPadraoManutencaoFormulario form = Abre(programa, TipoAcaoFormulario.Adicionar);
-            titulos.AddRange(Titulos(form, typeof(FormPadraoManutencaoFormulario), "barSubItemMenuAcoes"));
+            titulosPorTela[programa.FormularioEdicao] = Titulos(form, typeof(FormPadraoManutencaoFormulario), "barSubItemMenuAcoes").ToList();
             form.Dispose();
 
-            Assert.NotEmpty(titulos);
-            Assert.DoesNotContain(titulos, t => t.All(char.IsDigit));
+            Assert.NotEmpty(titulosPorTela.Values.SelectMany(t => t));
+            // Each offending caption comes with its screen, so that a failure tells where to look.
+            Assert.Empty(titulosPorTela.SelectMany(tela => tela.Value.Where(SemNome).Select(t => $"{tela.Key}: '{t}'")));
+        }
+
+        [Fact]
+        public void AcaoDeSubmenuTambemEhConferida()
+        {
+            using (var manager = new BarManager())
+            {
+                var submenu = new BarSubItem(manager, "Parcelas");
+                submenu.ItemLinks.Add(new BarButtonItem(manager, "37"));
+                var menu = new BarSubItem(manager, "Ações");
+                menu.ItemLinks.Add(new BarButtonItem(manager, "Duplicar 2 vezes"));
+                menu.ItemLinks.Add(submenu);
+
+                List<string> titulos = Titulos(menu).ToList();
+
+                Assert.Equal(new[] { "Duplicar 2 vezes", "Parcelas", "37" }, titulos);
+                Assert.Equal("37", Assert.Single(titulos.Where(SemNome)));
+            }
         }
     }
 }
